The role script service states the same facts about a role several times. The list of values matching the column names is written out separately for inserts and updates, the existence check is assembled in two different styles, and the three link tables cleared before a role are spelled out as separate near-identical statements. A new column or link table therefore means several matching edits, and missing one puts values out of step with their columns. Each of these facts should be stated once. The generated delete, insert, update and naming scripts must remain exactly the same text.

The service turns roles into script text, and what it knows about a role is spread over several methods. The constructor fixes the order of eight column names, from ID to BearbeitetVon. The insert and update methods each build their own object array with the same eight properties in the same order, and only a comment in the constructor ties the three lists together. That comment is a warning to the next person, and I want the code to carry more of that weight.

The risk is concrete because the pairing is by position. If someone adds a column name and extends the array in the insert method but forgets the update method, nothing in these lines makes the compiler object. The update would then get nine names and eight values, or, with a reordering, the right number of values under the wrong names. With one method returning the values for a role, both scripts can only be right or wrong together, and the constructor comment has a single place to point to.

The existence check is duplicated less visibly. The insert method fills a format string with the table name, the key column and the ID, while the update method concatenates the same pieces around a where condition it has already built. Apart from the NOT, both produce the same clause. I split this into two small helpers: one gives the key comparison for a value that is already text, the other wraps a where condition in the EXISTS query. The callers put "IF NOT " or "IF " in front, so the only real difference between them is what stays visible at the call.

I build the shared clause by concatenation and not with string.Format, because of the naming variant. There the value is the literal text {0}, which has to survive into the finished script as a placeholder. Passing it as a format argument would be harmless, but anyone who later moved it into the format string itself would have it substituted away or would hit a format error. Plain concatenation never gives the braces a meaning.

In the delete method, three consecutive calls differ only in the entity type whose table name is looked up. All pass RolleID as the column and the same role ID. I put the three types in a static array and loop over it. Order matters here, so the array keeps UserGroupRolle, UserRolle, FachbereichRolle, and its comment says that this is the deletion order. The role's own row stays outside the loop as the last statement, since it uses the primary key column and must follow the link rows.

I considered storing resolved table names instead of types. That would move the lookups into the constructor, so a problem with a link table's mapping would surface when the service is created and not when a delete script is requested. That is a change in behaviour this cleanup has no need of. Keeping types and resolving them inside the loop leaves the lookups where they are, once per link table for each role, and the existing remark about repeated lookups stays true.

Another option is one table pairing each column name with a function that reads its value, which would make a mismatch impossible. It is tempting, but InsertWithIf and UpdateWithIf take names and values as separate arguments, so I would have to split the pairs apart again before every call. For eight fixed properties, one name list and one value list are easier to read. I also leave the insert and update loops separate: merging them would need switches for the guard and the extra where argument, and would hide more than it saves.

Take a role with ID 12, and call the table T and its key column K. The present insert guard reads IF NOT EXISTS (SELECT 1 FROM T WHERE K = 12), and the helpers give the same characters. For the update, the condition is K = 12 and the guard IF EXISTS (SELECT 1 FROM T WHERE K = 12), before and after. With replaceWhereValue set, both versions give K = {0} as the condition and the same text inside the guard. Formatting the ID through ToString instead of as a format argument makes no difference for an integer, as both use the current culture.

Callers should notice nothing. The public method signatures and the parameterless constructor are unchanged, which matters because a Winforms context menu for roles takes this service as a type argument and probably creates it through that constructor. The helpers and the type array are private. An empty collection still skips every loop, so it contributes no statements.

A test should pin the complete text of all four scripts for two roles, so that spacing, statement order and separators are covered as well as the clauses. The delete case should assert that the three link deletes come in their present order ahead of the role row, for each role in turn. The naming case should assert that {0} appears literally in both the guard and the update's condition. A role whose eight properties all hold distinct values would also catch a slip in the shared value list.

@@ -16,14 +16,23 @@
 {
     public class RolleSqlScriptService : SqlScriptService, ISqlScriptGenerator<Rolle>
     {
+        // Entities whose tables refer to a role through RolleID, in the order in which their rows
+        // are deleted.
+        private static readonly System.Type[] linkEntityTypes =
+        {
+            typeof(UserGroupRolle),
+            typeof(UserRolle),
+            typeof(FachbereichRolle)
+        };
+
         private readonly string tableName;
         private readonly string primaryColumnName;
         private readonly string[] columnNames;
 
         public RolleSqlScriptService()
         {
-            // The values arrays in the insert and update methods list the same eight properties in
-            // this order, and the ID column is written explicitly.
+            // GetColumnValues lists the same eight properties in this order, and the ID column is
+            // written explicitly.
             columnNames = new string[] { "ID", "Beschreibung", "LangBeschreibung", "Inaktiv", "AngelegtAm", "AngelegtVon", "BearbeitetAm", "BearbeitetVon" };
             System.Type type = (typeof(Rolle));
             tableName = EntityManager.GetTableName(type);
@@ -39,11 +48,13 @@
             foreach (int rolleId in entities.Select(x => x.ID))
             {
                 // Link rows go first and the role row last, so each block removes every RolleID
-                // reference in these three tables before the role itself. The link table names are
+                // reference in the link tables before the role itself. The link table names are
                 // looked up again on every iteration.
-                Delete(deleteScript, EntityManager.GetTableName(typeof(UserGroupRolle)), "RolleID", rolleId);
-                Delete(deleteScript, EntityManager.GetTableName(typeof(UserRolle)), "RolleID", rolleId);
-                Delete(deleteScript, EntityManager.GetTableName(typeof(FachbereichRolle)), "RolleID", rolleId);
+                foreach (System.Type linkEntityType in linkEntityTypes)
+                {
+                    Delete(deleteScript, EntityManager.GetTableName(linkEntityType), "RolleID", rolleId);
+                }
+
                 Delete(deleteScript, tableName, primaryColumnName, rolleId);
                 deleteScript.AppendLine();
             }
@@ -57,12 +68,11 @@
             StringBuilder insertScript = BeginWithTransaction();
             foreach (Rolle entity in entities)
             {
-                var values = new object[] { entity.ID, entity.Beschreibung, entity.LangBeschreibung, entity.Inaktiv, entity.AngelegtAm, entity.AngelegtVon, entity.BearbeitetAm, entity.BearbeitetVon };
+                // The ID is written without quotes, so ID 12 yields WHERE key = 12.
+                var whereBedingung = GetWhereBedingung(entity.ID.ToString());
+                var ifNotExists = "IF NOT " + GetExistsCondition(whereBedingung);
 
-                // The ID is written without quotes, so ID 12 yields WHERE key = 12.
-                string ifNotExists = string.Format("IF NOT EXISTS (SELECT 1 FROM {0} WHERE {1} = {2})", tableName, primaryColumnName, entity.ID);
-
-                InsertWithIf(insertScript, ifNotExists, tableName, columnNames, values);
+                InsertWithIf(insertScript, ifNotExists, tableName, columnNames, GetColumnValues(entity));
             }
 
             EndWithCommit(insertScript);
@@ -84,19 +94,38 @@
 
             foreach (Rolle entity in entities)
             {
-                var values = new object[] { entity.ID, entity.Beschreibung, entity.LangBeschreibung, entity.Inaktiv, entity.AngelegtAm, entity.AngelegtVon, entity.BearbeitetAm, entity.BearbeitetVon };
-
                 // With replaceWhereValue every block's guard and UPDATE read key = {0}, so all
                 // blocks share one placeholder.
                 var value = replaceWhereValue ? "{0}" : entity.ID.ToString();
-                var whereBedingung = primaryColumnName + " = " + value;
-                var ifExists = "IF EXISTS (SELECT 1 FROM " + tableName + " WHERE " + whereBedingung + ")";
+                var whereBedingung = GetWhereBedingung(value);
+                var ifExists = "IF " + GetExistsCondition(whereBedingung);
 
-                UpdateWithIf(updateScript, ifExists, tableName, columnNames, values, whereBedingung);
+                UpdateWithIf(updateScript, ifExists, tableName, columnNames, GetColumnValues(entity), whereBedingung);
             }
 
             EndWithCommit(updateScript);
             return updateScript.ToString();
         }
+
+        /// <summary>
+        /// The role's values in the order of columnNames.
+        /// </summary>
+        private static object[] GetColumnValues(Rolle entity)
+        {
+            return new object[] { entity.ID, entity.Beschreibung, entity.LangBeschreibung, entity.Inaktiv, entity.AngelegtAm, entity.AngelegtVon, entity.BearbeitetAm, entity.BearbeitetVon };
+        }
+
+        /// <summary>
+        /// Compares the primary key with the value, which is written as it stands.
+        /// </summary>
+        private string GetWhereBedingung(string value)
+        {
+            return primaryColumnName + " = " + value;
+        }
+
+        private string GetExistsCondition(string whereBedingung)
+        {
+            return "EXISTS (SELECT 1 FROM " + tableName + " WHERE " + whereBedingung + ")";
+        }
     }
 }
